Creating an HGlobalBuffer from an empty byte array throws ArgumentNullException, and so does calling AsArray on a buffer of size zero that has no memory behind it. Both should work, giving an empty buffer and an empty array, because zero-size buffers are legitimately used.

Both the byte-array constructor and AsArray call Marshal.Copy unconditionally. Marshal.Copy validates its pointer argument before it considers the length, so a zero pointer raises ArgumentNullException even when there is nothing to copy. For an empty array the constructor passes Allocate a length of 0, which probably yields IntPtr.Zero rather than a real allocation, and the copy then fails. AsArray hits the same check from the other direction, although its own comment promises an empty array for a zero-size buffer. The size-zero case is real in this program: AppSigning assigns settingsBuffer = new HGlobalBuffer(0), so reading that buffer back before it is replaced would throw.

I want to skip the copy when the length is zero, in both places. Making Allocate reserve a token block for size zero would also satisfy Marshal.Copy, but it would change the pointer that callers of empty buffers get, and native code may well treat null as "no data". Testing the pointer instead of the length is worse: a buffer wrapped around IntPtr.Zero with a positive size would then quietly return zero-filled bytes. With the length test that mistake still reaches Marshal.Copy and throws.

Take new HGlobalBuffer(new byte[0]). Today the base constructor runs and then Marshal.Copy throws on the destination; with the guard, construction completes with a size of 0. Calling AsArray on new HGlobalBuffer(0) today allocates a zero-length result and throws on the source; with the guard it returns that zero-length result. A 16-byte array, such as the Guid bytes AppSigning passes, is copied in and out exactly as before, since 16 is greater than 0.

A null array still fails at btarrValue.Length in the base call, before the guard is reached, and a negative Size still fails at new byte[Size]. Tests should pin down an empty array round trip, AsArray on a size-zero buffer, a non-empty round trip with identical bytes, and the exception for a zero pointer with a positive size. Disposing an empty buffer is worth including too, though Marshal.FreeHGlobal accepts a zero pointer, so I expect no trouble there.

@@ -20,7 +20,12 @@
         /// </summary>
         public HGlobalBuffer(byte[] btarrValue) : base(Allocate(btarrValue.Length), btarrValue.Length, true)
         {
-            Marshal.Copy(btarrValue, 0, Pointer, btarrValue.Length);
+            // An empty array has no allocation behind it, and Marshal.Copy rejects a zero
+            // pointer even when there is nothing to copy.
+            if (btarrValue.Length > 0)
+            {
+                Marshal.Copy(btarrValue, 0, Pointer, btarrValue.Length);
+            }
         }
 
         /// <summary> Unify control of an unmanaged memory allocation. </summary>
@@ -41,12 +46,17 @@
         #region Public - Members
 
         /// <summary> Convert unmanaged memory buffer into a managed byte-array. </summary>
-        /// <returns> A managed byte array. </returns>
+        /// <returns> A managed byte array, empty for a zero-size buffer. </returns>
         public byte[] AsArray()
         {
-            // On a zero-size buffer this returns an empty array.
             byte[] result = new byte[Size];
-            Marshal.Copy(Pointer, result, 0, result.Length);
+
+            // A zero-size buffer may hold a zero pointer, which Marshal.Copy rejects even for a
+            // length of zero. A zero pointer with a positive size is an error and still throws.
+            if (result.Length > 0)
+            {
+                Marshal.Copy(Pointer, result, 0, result.Length);
+            }
 
             return result;
         }
